Damage smoke on islands does not follow the damage state of the building bases. Smoke for a copied base waits until that base is active, but nothing checks the base again at that point. One emptied meanwhile causes an index error, one no longer damaged still smokes, and one copied twice gets two plumes. Smoke can also stay behind on a building that is no longer the active one, and randomly generated attack islands get no smoke for their damaged building. Every built, damaged base should show exactly one plume, on its active building, and every other base none.

The damage smoke is a separate object living under a building, so it only matches the base's state if every path that changes the state also looks after the smoke. Several paths here do not. The clearest case is the end of CopyBuildingBases, where a base that is damaged and built is downgraded and its smoke is handed to app.ExecuteAfterActive together with the base's game object. From its name and use, that call probably holds the action back until the object is active, so there can be a gap between asking for smoke and getting it.

The test on IsDamaged and IsBuilt is made when the request is queued, while CurrentActiveBuildingNumber is read inside the lambda, when it finally runs. The two moments can disagree. The decision to smoke is stale, but the index is fresh, and that mix is the root of the trouble.

Take a base copied with active number 2 and IsDamaged true while its island is hidden, then emptied before it is shown. An empty base carries -1, which is what the "> -1" test at the top of the same method allows for. Under the present lines the lambda then evaluates Buildings[-1] and throws an out-of-range error. Under the new lines the lambda first sees that IsBuilt is false and returns, so nothing is spawned and nothing throws. This is not far-fetched: IslandsController empties the steal islands through RemoveIslandBuildings after a two second delay, whatever is still waiting at that moment.

A second example is the same base copied twice while hidden, both times at number 2 and damaged. Each copy queues its own request. The smoke removal at the start of the second copy finds nothing, because the first plume does not exist yet. Once the base becomes active, both requests run and building 2 ends up with two plumes on top of each other. With the new lines each request clears the whole base before spawning, so the second replaces the first and one plume remains.

If the second copy brings an undamaged state instead, the first request still fires today and an intact building smokes. Checking IsDamaged again at run time settles that too. I prefer this recheck to capturing the number when the request is queued. A captured number would avoid the -1 index, but it would put smoke on whatever was damaged at the time of the request, which is exactly the stale picture I want to get rid of. Cancelling queued requests would be another route, but I know of no way to do that through ExecuteAfterActive, and a check at run time needs no bookkeeping.

The removal side has a matching weakness. CopyBuildingBases removes smoke only from the building at the base's current active number. That works as long as the number still points at the building that smokes. If somebody has already written a new number onto the base, the search looks under the wrong building and the old plume survives. SetRandomBuildingsNumber is such a writer: it rolls new levels without touching smoke at all. With smoke under building 1 and a reroll to 3, a later copy looks under building 3 only and leaves the plume under 1.

So I remove smoke from the whole base instead of one building. KillSmokeFX takes any game object, and IslandsController already calls it with a building base's game object, so searching from that level is an established use. It no longer depends on which number is current, and it also covers a base whose number is -1. RestartBuildingToZero gets the same treatment, since it too clears only under CurrentActiveBuilding. The reroll clears each base before picking its level, so the plume goes at the moment the level changes.

The opposite fault sits in GenerteRandomIslandToAttack. It rerolls levels and damage directly on AttackIsland after the copy has finished, then rescales the buildings and calls back. No smoke is requested after the damage roll, so a base damaged by that roll stays without a plume, while a damaged base arriving through CopyBuildingBases does get one. The generator now asks for smoke for every built and damaged base once scaling is done and before the callback.

I keep that request in the attack generator and not in SetRandomBuildingsDamaged. That method takes any island, and it may well be used on a loaded island that is only a source for a later copy. Smoke requested there would belong to the source, and the copy makes its own request for the scene object anyway.

The delayed request becomes one small private helper shared by the copy and the attack generator, so both follow the same rules. The copy still passes the prefab's base, and the helper still hands the matching prefab building to GenerateSmokeFX, which keeps the sorting information it receives today. The attack generator has no prefab at hand, so it passes none and GenerateSmokeFX gets its default of null. That is the same form IslandsController uses after a hit, so the sorting should come out the same as there, though I want to see that once on a real attack island.

GenerateSmokeFX itself keeps its signature and its immediate behaviour. Clearing existing smoke inside it would be tempting, but it receives a Building and is called directly after a hit, so I leave that path alone and do the clearing in the helper, which knows the base. What callers notice is limited: stale or doubled plumes disappear, the index error goes away, and random attack islands gain smoke on their damaged building.

A test should hold the base inactive, so that requests really wait. It should copy a damaged base and empty it before activation, expecting no error and no smoke; copy it twice and expect exactly one DamageSmoke(Clone); and copy damaged then undamaged, expecting none. A reroll on a smoking base should leave no plume behind. For the attack generator, the check is that after activation the bases with smoke are exactly those that are built and damaged, whatever the roll gives, including none at all.

@@ -251,6 +251,8 @@
       SetRandomBuildingsNumber(ref _island);
       SetRandomBuildingsDamaged(ref _island);
       ScaleUpActiveBuildings(ref _island);
+      // The damage was rolled after the copy, so its smoke has to be requested here.
+      GenerateIslandSmokeFX(_island);
       callback();
     });
   }
@@ -267,6 +269,9 @@
     bool _noneBuilt = true;
 
     for (int i = 0; i < island.BuildingBases.Count; i++) {
+      // The level is about to change, so smoke left by the previous one has to go first.
+      KillSmokeFX(island.BuildingBases[i].gameObject);
+
       // Values 41 to 99 pass, so each base is built with a 59% chance.
       if (UnityEngine.Random.Range(0, 100) > 40) {
         // The modulo keeps the level between 0 and MaxBuildingsPerBase - 2; with a max of 5 it is
@@ -477,11 +482,9 @@
   }
 
   public static void CopyBuildingBases(BuildingBase buildingBaseGO, BuildingBase buildingBasePrefab) {
-    // Smoke is removed from the previously active building before the active number changes,
-    // because it would otherwise be left on a building that is no longer the damaged one.
-    if (buildingBaseGO.CurrentActiveBuildingNumber > -1) {
-      KillSmokeFX(buildingBaseGO.Buildings[buildingBaseGO.CurrentActiveBuildingNumber].gameObject);
-    }
+    // Smoke is removed from every building of the base, not only from the active one, because the
+    // active number may already have changed since the smoke was generated.
+    KillSmokeFX(buildingBaseGO.gameObject);
 
     buildingBaseGO.ButtonPosition.transform.localPosition = buildingBasePrefab.ButtonPosition.transform.localPosition;
     buildingBaseGO.CurrentActiveBuildingNumber = buildingBasePrefab.CurrentActiveBuildingNumber;
@@ -516,14 +519,11 @@
       }
     }
 
-    // Damage is shown only on a built base. The smoke is handed to app.ExecuteAfterActive with the
-    // base's game object, and the prefab building is passed so its canvas order sets the smoke's
-    // sorting.
+    // Damage is shown only on a built base. The smoke waits for the base to be active, and the
+    // prefab base is passed so its canvas order sets the smoke's sorting.
     if (buildingBaseGO.IsDamaged && buildingBaseGO.IsBuilt) {
       IslandUtils.DowngradeBuilding(buildingBaseGO);
-      app.ExecuteAfterActive(buildingBaseGO.gameObject, () => {
-        IslandUtils.GenerateSmokeFX(buildingBaseGO.Buildings[buildingBaseGO.CurrentActiveBuildingNumber], buildingBasePrefab.Buildings[buildingBaseGO.CurrentActiveBuildingNumber].gameObject);
-      });
+      IslandUtils.GenerateSmokeFXWhenActive(buildingBaseGO, buildingBasePrefab);
     }
     // Runs last so the sprite reflects the copied level and damage.
     buildingBaseGO.UpdateCurrentSprite();
@@ -604,8 +604,9 @@
   /// If the building exists, restarts the building level to (0) to build a new one.
   /// </summary>
   public static void RestartBuildingToZero (BuildingBase buildingBase) {
-    // Smoke is removed first, while the active building is still known.
-    if (buildingBase.CurrentActiveBuilding != null) KillSmokeFX(buildingBase.CurrentActiveBuilding.gameObject);
+    // Smoke is removed from the whole base, whichever of its buildings holds it. Smoke still
+    // waiting for the base to be active is dropped later, as the base is no longer built.
+    KillSmokeFX(buildingBase.gameObject);
 
     buildingBase.CurrentActiveBuilding.gameObject.transform.localScale = Vector3.zero;
     buildingBase.IsBuilt = false;
@@ -615,6 +616,40 @@
     // Leaves the base in the empty state: not built, undamaged, unprotected, no active building,
     // number -1.
     buildingBase.CurrentActiveBuildingNumber = -1;
+  }
+
+  /// <summary>
+  /// Requests the smoke of every built and damaged base of the island.
+  /// </summary>
+  static void GenerateIslandSmokeFX(Island island) {
+    int _c = island.BuildingBases.Count;
+    for (int i = 0; i < _c; i++) {
+      BuildingBase tempBuildingBase = island.BuildingBases[i];
+
+      if (tempBuildingBase.IsBuilt && tempBuildingBase.IsDamaged) GenerateSmokeFXWhenActive(tempBuildingBase);
+    }
+  }
+
+  /// <summary>
+  /// Generates the smoke of a damaged base once the base is active, provided it is still damaged by then.
+  /// </summary>
+  /// <param name="buildingBase">The base that shows the smoke.</param>
+  /// <param name="buildingBasePrefab">The base whose canvas order sets the smoke's sorting, if any.</param>
+  static void GenerateSmokeFXWhenActive(BuildingBase buildingBase, BuildingBase buildingBasePrefab = null) {
+    app.ExecuteAfterActive(buildingBase.gameObject, () => {
+      // The base may have been emptied, repaired or copied again while this was waiting, so its
+      // state is read now and not when the smoke was requested.
+      if (!buildingBase.IsBuilt || !buildingBase.IsDamaged) return;
+
+      int _activeNumber = buildingBase.CurrentActiveBuildingNumber;
+      GameObject _buildingPrefab = null;
+      if (buildingBasePrefab != null) _buildingPrefab = buildingBasePrefab.Buildings[_activeNumber].gameObject;
+
+      // Several requests can be waiting for the same base; each one replaces the smoke of the
+      // one before, so a single plume remains.
+      KillSmokeFX(buildingBase.gameObject);
+      GenerateSmokeFX(buildingBase.Buildings[_activeNumber], _buildingPrefab);
+    });
   }
 
   /// <summary>
